The monitor tests in the ThreadContext test class repeat the same plumbing in every case. Each one opens, shows and closes the form by hand and reads its log. The log phrases for a found recording and a written metadata file are spelled out in full at every check. Metadata file paths are rebuilt with a hard-coded "syvato" that is separate from the extension the tests configure. The recordings file path is built twice in the stand-in. I want each test to read as the scenario it checks, with the extension and file paths defined once. The checks themselves must stay exactly as strict as they are now.

The two facts in this class share a skeleton. Each lists some titles on the BeyondTV stand-in and opens an ElvoLixForm in a using block. Each calls Show, waits on the log through Reach.WaitFor, calls Close and then asserts on Reach.Log( form ). The first fact also reaches into the ThreadContext behind the form with reflection and sets _loggedIn to true. That reflection sits inline as one long line, and it hides what the step means: the monitor is treated as logged in.

Between them the assertions spell out "New recording found: " four times in the first fact, plus once more in a DoesNotContain in the second. They spell out "Creating accessDTV Metadata file for: " twice. Each time it is spelled out as one whole literal, and all but the DoesNotContain pass it to Count. Metadata file paths are built with Path.Combine( _standIn.Folder, "Gamma.syvato" ) and similar calls. That repeats the extension literal that the test constructor writes into Settings.Instance["MetaDataExtension"]. This coupling is the most fragile part. If someone changes the configured extension, the positive checks in the first fact break loudly. The File.Exists check in the second fact, though, keeps looking for a .syvato file that would never be written, so it keeps passing without checking anything. Defining the extension once and deriving both the setting and the paths from it closes that gap.

The stand-in has a smaller version of the same problem. Path.Combine( Folder, "recordings.txt" ) appears once in the constructor, as the argument handed to the server process, and once in List, as the file it writes. The server reads what List writes, so the two must agree. A single read-only property on the stand-in expresses that.

For the test class I want four helpers. The first is a static Run that takes an Action<ElvoLixForm>. It creates the form in a using block, calls Show, runs the action, calls Close and returns Reach.Log( form ), all while the form is still inside the using block. The log is read after Close and before disposal, which is the same moment both facts read it today. The second is a LogIn helper that wraps the reflection. The last two are Found and Written, which take a log string and a title and count the corresponding line. Count changes to take the log string instead of the form. It is private to this class, so no other file can depend on its old shape.

I considered keeping Count( form, line ) and adding Found and Written overloads that take the form. The assertions made after Close need the log anyway, though, and Run already returns it as a string. Taking a string everywhere gives one shape, and the WaitFor lambdas simply pass Reach.Log( form ) in. I also considered a base class or a second fixture holding the form. But each fact needs a fresh form, and the fixture already exists for the stand-in process. A plain static method that returns the log fits better.

For the extension, a public const MetaDataExtension on BeyondTVStandIn holds "syvato". The test constructor assigns that constant to the setting. A MetaDataFile( title ) method on the stand-in returns Path.Combine( Folder, title + "." + MetaDataExtension ). The constant lives on the stand-in because the stand-in owns the folder where recordings and their metadata sit. I do not want to read Settings.Instance back for the path. Only assignment through that indexer is used here, and I would rather not depend on its read side.

Take the first fact's wait on Beta's metadata. Today it evaluates Count( form, "Creating accessDTV Metadata file for: Beta" ) == 1. Afterwards it evaluates Written( Reach.Log( form ), "Beta" ) == 1, which escapes and matches exactly the same text. A log holding that line once gives 1 both ways, so the wait ends at the same point. Later the log holds "New recording found: Beta" twice. Found( log, "Beta" ) gives 2, just as Count did, so the wait for the second sighting of Beta is unchanged. For Gamma's metadata, _standIn.MetaDataFile( "Gamma" ) yields the folder combined with "Gamma.syvato", the same path as before, so the absence check is unchanged today. It only starts to follow the constant if the extension ever changes.

Order matters inside Run. Close has to come after the action and before the log is read, because the final assertions in the first fact depend on the monitor having stopped. A late poll must not add a line after the counts are taken. In the current code Close follows the waits inside each using block and the log is read after it, and Run keeps that sequence. If an assertion inside the action throws, the using block still disposes the form. Close is skipped in that case, exactly as it is today when an assertion fails before form.Close().

The lambda passed to Run in the first fact uses _standIn. It therefore captures the test instance, while Run itself stays static. That is fine, since Run never touches instance state. In the second fact the action shrinks to a single Reach.WaitFor call. Whatever WaitFor returns, an expression lambda converts to Action, so nothing else about that call has to change.

No check is dropped or loosened. The first fact still asserts that Alpha is found once and written once and that both metadata files contain their tapeName elements. It still asserts that Delta is found and that Beta is reported a second time, and that no login error appears. The second fact still waits for "Error logging into BeyondTV: Logon refused". It still asserts that "New recording found" never appears and that no metadata file exists for Gamma. The comments about why Beta's tape file implies Alpha is done, and about Delta replacing Beta, move into the action unchanged, because they still describe the steps beside them.

What the tests pin down stays as it is: one discovery and one write per recording that stays listed, rediscovery of a recording that has dropped out, and no work at all when the logon is refused. The difference is that a new scenario now needs only a list of titles, a Run call with its waits, and a few Found or Written checks. The form lifecycle, the reflection and the path conventions no longer have to be copied, and the extension used for paths can no longer drift from the one configured.

@@ -16,12 +16,22 @@
 		public readonly string Folder = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString( "N" ) );
 		Process _server;
 
+		/// <summary>
+		/// The metadata extension the tests configure, so expected files follow the setting.
+		/// </summary>
+		public const string MetaDataExtension = "syvato";
+
+		string RecordingsFile
+		{
+			get { return Path.Combine( Folder, "recordings.txt" ); }
+		}
+
 		public BeyondTVStandIn()
 		{
 			Directory.CreateDirectory( Folder );
 			List();
 			ProcessStartInfo start = new ProcessStartInfo( "mono", string.Format( "\"{0}\" \"{1}\"",
-				Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "BeyondTV.exe" ), Path.Combine( Folder, "recordings.txt" ) ) );
+				Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "BeyondTV.exe" ), RecordingsFile ) );
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
 			_server = Process.Start( start );
@@ -39,7 +49,15 @@
 				recordings += string.Format( "GUID={0}\nFullName={1}.tp\nFilename={0}.tp\nDisplayTitle={0}\nActualStart=127000000000000000\n\n",
 					title, Path.Combine( Folder, title ) );
 			}
-			File.WriteAllText( Path.Combine( Folder, "recordings.txt" ), recordings );
+			File.WriteAllText( RecordingsFile, recordings );
+		}
+
+		/// <summary>
+		/// The metadata file written beside a listed recording.
+		/// </summary>
+		public string MetaDataFile( string title )
+		{
+			return Path.Combine( Folder, title + "." + MetaDataExtension );
 		}
 
 		public void Dispose()
@@ -57,57 +75,79 @@
 			_standIn = standIn;
 			// A one-second poll keeps the waits short.
 			Settings.Instance["PollingIntervalMS"] = "1000";
-			Settings.Instance["MetaDataExtension"] = "syvato";
+			Settings.Instance["MetaDataExtension"] = BeyondTVStandIn.MetaDataExtension;
 		}
 
-		static int Count( ElvoLixForm form, string line )
+		/// <summary>
+		/// Shows a new form, runs the steps while it is open, closes it and returns its log.
+		/// </summary>
+		static string Run( Action<ElvoLixForm> whileShown )
 		{
-			return Regex.Matches( Reach.Log( form ), Regex.Escape( line ) ).Count;
+			using ( ElvoLixForm form = new ElvoLixForm() )
+			{
+				form.Show();
+				whileShown( form );
+				form.Close();
+				return Reach.Log( form );
+			}
+		}
+
+		static void LogIn( ElvoLixForm form )
+		{
+			typeof( ThreadContext ).GetField( "_loggedIn", BindingFlags.NonPublic | BindingFlags.Instance ).SetValue( Reach.Field( form, "_monitorContext" ), true );
+		}
+
+		static int Count( string log, string line )
+		{
+			return Regex.Matches( log, Regex.Escape( line ) ).Count;
+		}
+
+		static int Found( string log, string title )
+		{
+			return Count( log, "New recording found: " + title );
+		}
+
+		static int Written( string log, string title )
+		{
+			return Count( log, "Creating accessDTV Metadata file for: " + title );
 		}
 
 		[Fact]
 		public void LoggedInMonitorFindsNewRecordingsOnceAndForgetsEndedOnes()
 		{
 			_standIn.List( "Alpha", "Beta" );
-			using ( ElvoLixForm form = new ElvoLixForm() )
+			string log = Run( form =>
 			{
-				form.Show();
-				typeof( ThreadContext ).GetField( "_loggedIn", BindingFlags.NonPublic | BindingFlags.Instance ).SetValue( Reach.Field( form, "_monitorContext" ), true );
+				LogIn( form );
 
 				// Waiting for Beta's tape file also means Alpha, listed first, has been handled.
-				Reach.WaitFor( () => Count( form, "Creating accessDTV Metadata file for: Beta" ) == 1 );
-				Assert.Equal( 1, Count( form, "New recording found: Alpha" ) );
-				Assert.Contains( "<tapeName>Alpha</tapeName>", File.ReadAllText( Path.Combine( _standIn.Folder, "Alpha.syvato" ) ) );
-				Assert.Contains( "<tapeName>Beta</tapeName>", File.ReadAllText( Path.Combine( _standIn.Folder, "Beta.syvato" ) ) );
+				Reach.WaitFor( () => Written( Reach.Log( form ), "Beta" ) == 1 );
+				Assert.Equal( 1, Found( Reach.Log( form ), "Alpha" ) );
+				Assert.Contains( "<tapeName>Alpha</tapeName>", File.ReadAllText( _standIn.MetaDataFile( "Alpha" ) ) );
+				Assert.Contains( "<tapeName>Beta</tapeName>", File.ReadAllText( _standIn.MetaDataFile( "Beta" ) ) );
 
 				// Listing Delta in place of Beta drops Beta. When Beta returns it is reported a
 				// second time, so recordings that end are forgotten. Alpha stays listed throughout
 				// and is found and written only once.
 				_standIn.List( "Alpha", "Delta" );
-				Reach.WaitFor( () => Count( form, "New recording found: Delta" ) == 1 );
+				Reach.WaitFor( () => Found( Reach.Log( form ), "Delta" ) == 1 );
 				_standIn.List( "Alpha", "Beta" );
-				Reach.WaitFor( () => Count( form, "New recording found: Beta" ) == 2 );
-				form.Close();
+				Reach.WaitFor( () => Found( Reach.Log( form ), "Beta" ) == 2 );
+			} );
 
-				Assert.Equal( 1, Count( form, "New recording found: Alpha" ) );
-				Assert.Equal( 1, Count( form, "Creating accessDTV Metadata file for: Alpha" ) );
-				Assert.DoesNotContain( "Error logging into BeyondTV", Reach.Log( form ) );
-			}
+			Assert.Equal( 1, Found( log, "Alpha" ) );
+			Assert.Equal( 1, Written( log, "Alpha" ) );
+			Assert.DoesNotContain( "Error logging into BeyondTV", log );
 		}
 
 		[Fact]
 		public void LogonIsRefusedAndNoRecordingIsLookedAt()
 		{
 			_standIn.List( "Gamma" );
-			using ( ElvoLixForm form = new ElvoLixForm() )
-			{
-				form.Show();
-				Reach.WaitFor( () => Reach.Log( form ).Contains( "Error logging into BeyondTV: Logon refused" ) );
-				form.Close();
+			string log = Run( form => Reach.WaitFor( () => Reach.Log( form ).Contains( "Error logging into BeyondTV: Logon refused" ) ) );
 
-				Assert.DoesNotContain( "New recording found", Reach.Log( form ) );
-				Assert.False( File.Exists( Path.Combine( _standIn.Folder, "Gamma.syvato" ) ) );
-			}
+			Assert.DoesNotContain( "New recording found", log );
+			Assert.False( File.Exists( _standIn.MetaDataFile( "Gamma" ) ) );
 		}
 	}
 }
